The expense types repository can only return every undeleted expense type at once. Each row already carries its category's Reimbursable flag, but a caller that wants just the reimbursable types, or just the non-reimbursable ones, has to load the whole set and discard the rest itself. Let callers ask for only the types whose category has a given Reimbursable value, with the selection done by the database. Results should keep the same shape and the same order, by category name and then description. The existing parameterless call must keep returning all undeleted types exactly as it does today.

Today the repository has one way in: Get() opens a connection, runs RetrievalQuery as plain text and buffers the rows into a list. The WHERE clause holds a single condition, et.deleted = 0x0, and the comment beside the call says outright that no caller input filters the query. So the only question a caller can ask is "give me everything that is not deleted".

That is awkward because the query already joins ExpenseCategory and brings back the category's Reimbursable flag with each type. A screen or service that deals only with claims to be paid back has to fetch all types and filter in memory, and each such place has to repeat the same rule. The join that is needed to answer the narrower question is already there, so the database can do the selection at almost no extra complexity.

I want one SQL text rather than two. A second constant for the filtered case would repeat the join and the ordering, and the two would drift apart the first time somebody adds a column. Instead the WHERE clause gains a condition on an optional parameter: either @Reimbursable is NULL, or ec.Reimbursable equals it. Gluing an extra condition onto the string in C# would also work, but a fixed text with a parameter is easier to read and matches the way the query is held now.

On the C# side, Get() keeps its name, signature and return type and passes null to a private helper that holds the connection handling. The new GetByReimbursable takes a plain bool, so a caller of the filtered method must choose a side, and the "no filter" meaning of null stays inside the class. I prefer a separate name to an optional argument on Get(), since changing that signature could break whatever depends on a parameterless Get. If callers hold this class through an interface, that interface probably needs the method as well before they can use it; that is a separate step to check.

Take three undeleted types: Hotel and Taxi in a category Travel whose flag is set, and Subscription in a category Corporate Card whose flag is clear. Under the present lines the only result is Subscription, Hotel, Taxi, because Corporate Card sorts before Travel. Under the new lines Get() sends NULL, the added condition is true for every row, and the same three come back in the same order. GetByReimbursable(true) gives Hotel, Taxi, and GetByReimbursable(false) gives Subscription alone.

The edge case to be clear about is a category whose flag is NULL, if the column allows it. Comparing NULL with either value is not true in SQL, so such types appear in neither filtered result, though Get() still returns them. I think that is right, since an unset flag says neither yes nor no, and the method's documentation says so. Passing a bool also assumes the column is a bit or something that compares with one, which is probably so for a flag but worth confirming against the schema. When nothing matches, the result is an empty list, as it is for an empty table now.

Two comments have to move with the behaviour. The header says the file reads all undeleted types, which will be only one of two possibilities, and the remark that no caller input filters the query becomes false. The part about ToList buffering the rows before the connection is disposed still holds and stays, because the helper keeps that same using block.

A test against a small database should pin down that Get() returns types from both kinds of category in the existing order, that each filtered call returns only its own side, and that a deleted type stays out of all three results. That last case guards the grouping: the brackets around the OR matter, because without them AND would bind first and a deleted type whose flag matches would slip through.

@@ -1,5 +1,6 @@
 /*
- * Reads all undeleted expense types in one query, with the name and Reimbursable flag of each
+ * Reads undeleted expense types in one query, either all of them or only those whose category
+ * has the Reimbursable flag the caller asks for, with the name and Reimbursable flag of each
  * type's category, ordered by category name and then type description. The inner join drops any
  * type whose CategoryId matches no category row. Each row carries the type's quantity and unit
  * cost with their fixed flags, currency, recoverable tax, limit with its warn and reject actions,
@@ -45,6 +46,8 @@
                                                                              INNER JOIN ExpenseCategory ec WITH (NOLOCK)
                                                                                ON et.CategoryId = ec.Id
                                                                     WHERE    et.deleted = 0x0
+                                                                             AND (@Reimbursable IS NULL
+                                                                                  OR ec.Reimbursable = @Reimbursable)
 
                                                                     ORDER BY ec.Name,
                                                                              et.Description";
@@ -55,12 +58,38 @@
         /// <returns>A list of ExpenseTypeDTO objects.</returns>
         public IEnumerable<ExpenseTypeDTO> Get()
         {
+            return Retrieve(null);
+        }
+
+        /// <summary>
+        /// Gets the Expense Types whose category has the given Reimbursable flag.
+        /// A type whose category has no flag set (NULL) matches neither value.
+        /// </summary>
+        /// <param name="reimbursable">
+        /// True for types in reimbursable categories, false for types in non-reimbursable ones.
+        /// </param>
+        /// <returns>A list of ExpenseTypeDTO objects, in the same order as Get.</returns>
+        public IEnumerable<ExpenseTypeDTO> GetByReimbursable(bool reimbursable)
+        {
+            return Retrieve(reimbursable);
+        }
+
+        /// <summary>
+        /// Runs the retrieval query, optionally narrowed by the category's Reimbursable flag.
+        /// </summary>
+        /// <param name="reimbursable">The flag to match, or null to return every type.</param>
+        /// <returns>A list of ExpenseTypeDTO objects.</returns>
+        private static IEnumerable<ExpenseTypeDTO> Retrieve(bool? reimbursable)
+        {
             using (IDbConnection connection = ConnectionFactory.GetConnection())
             {
                 // The CategoryName and TypeId aliases map Name and ExpenseTypeId onto the DTO, and
-                // ToList buffers the rows before the connection is disposed. No caller input
-                // filters the query, and an empty table gives an empty list.
-                return connection.Query<ExpenseTypeDTO>(RetrievalQuery, commandType: CommandType.Text).ToList();
+                // ToList buffers the rows before the connection is disposed. A null flag is sent
+                // as NULL, which switches the filter off. No matching rows give an empty list.
+                return connection.Query<ExpenseTypeDTO>(
+                    RetrievalQuery,
+                    new { Reimbursable = reimbursable },
+                    commandType: CommandType.Text).ToList();
             }
         }
     }
